The migration parameters spread one decision, which entities get migrated, over a general switch and two more switches on a separate options object that is null until someone assigns it. Code holding the parameters has to combine these itself, and can easily set a contradictory mix or trip over the missing options.

Make it possible to ask the parameters which of users and workers they select as a whole, with missing options counting as neither. Make it possible to select users, workers, both or none in one step that leaves all switches consistent. The data contract, its defaults and existing callers must stay unaffected.

The class is a data contract in which what to migrate is held in two layers. IsEnhancedMessagingEnabled sits on the parameters and speaks for users and workers together. IsUserEnabled and IsWorkerEnabled sit on an EntityMigrationOptions object reached through EntityOptions. All of these are plain auto properties, so nothing ties them to one another and nothing in the type says how they combine.

That has two consequences. To learn whether users are covered, a caller has to check the general switch, check that EntityOptions is not null and then read IsUserEnabled. To select users, a caller has to create the options, set one flag on them and remember the flag on the outer object. Forgetting the last step gives parameters that name users but are switched off as a whole, and forgetting the first gives a NullReferenceException. I want that knowledge in the contract type, because it owns all three switches.

I read the general switch as a gate over the two specific ones. Its comment says it concerns the settings of users and workers alike, and I see no other sensible relation between the three. The server side probably treats it that way too, but that still has to be checked, because the combined answer is only useful if it matches what the service does with the same values. I write the rule into the comments on both properties so that it is stated where people look.

For the vocabulary I choose a small flags enum, EntityMigrationScope, with None, Users and Workers. The alternative the code suggests is a pair of extra booleans such as an effective user flag and an effective worker flag. That would add more switches to a type whose trouble is already that it has too many, and it would offer no single value to pass in when setting them. With the enum, reading and setting use the same term, and both kinds together are simply Users | Workers. The Flags attribute needs the System namespace, so that import comes along.

Reading is split the same way the data is. Scope on the options object reports what its own two switches say, without regard to the gate. EffectiveScope on the parameters returns that value only when IsEnhancedMessagingEnabled is true and EntityOptions is not null, and None otherwise. Take parameters with options where IsUserEnabled is true and IsWorkerEnabled is false, while the general switch is still false. Today a caller who looks only at the options concludes that users are migrated. With the new members, Scope gives Users and EffectiveScope gives None, and the contradiction becomes something one can see and test for.

Setting goes through ApplyScope. On a fresh instance EntityOptions is null and IsEnhancedMessagingEnabled is false. Today EntityOptions.IsUserEnabled = true on that instance throws. ApplyScope with Users creates the options, leaves IsUserEnabled true and IsWorkerEnabled false, and turns the general switch on, so EffectiveScope reads back Users. ApplyScope with None turns all three switches off. It also leaves an options object in place where there was none, which is a visible difference from null but selects the same thing.

When options already exist I keep the instance and only change its two flags. Replacing it would throw away whatever its ExtensionData carries, and that property exists precisely to hold members this contract does not know. The price is that an options object shared between two parameter objects changes for both, which is already the case for anyone who sets the flags directly. An enum can also hold bits that have no name. I derive the general switch from the Scope that results instead of from the argument, so a value of 4 ends up as None with the gate off, and not as an open gate with nothing behind it.

The contract itself must not move. The generated service reference has a field of this type as a request parameter, so the type goes over the wire. Under DataContract only members marked DataMember are serialized, and I leave that attribute off Scope and EffectiveScope, with the comments saying so. Both are also read-only, so no caller can mistake them for further settings to fill in. No existing property changes its name, type or default, and no constructor is introduced, so creating an instance and filling in its properties works as before.

I considered giving EntityOptions a non-null default, which would remove the null case for new instances. I leave it alone, because it would change what is sent for callers who never assign it, and because a deserialized instance can still arrive with null. The reading side has to cope with null in any case.

Tests should pin down EffectiveScope for null options with the gate on, for the gate off with both flags set, and for each combination of flags with the gate on. For ApplyScope they should cover each named value plus both together, on a fresh instance and on one whose options already exist, checking that the same options instance survives. One more should serialize parameters with DataContractSerializer and confirm that neither Scope nor EffectiveScope appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -8,6 +9,17 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Administration.DataContracts")]
     public class EnhancedMessagingEntityMigrationParameters : IExtensibleDataObject
     {
+        /// <summary>
+        /// This names the kinds of entities whose enhanced messaging settings are selected for migration.
+        /// </summary>
+        [Flags]
+        public enum EntityMigrationScope
+        {
+            None = 0,
+            Users = 1,
+            Workers = 2
+        }
+
         /// <summary>
         /// This defines behaviors of migrating enhanced messaging credentials
         /// </summary>
@@ -42,6 +54,18 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Gets the entities selected by these options alone. This is not a member of the data contract.
+            /// </summary>
+            public EntityMigrationScope Scope
+            {
+                get
+                {
+                    return (IsUserEnabled ? EntityMigrationScope.Users : EntityMigrationScope.None)
+                        | (IsWorkerEnabled ? EntityMigrationScope.Workers : EntityMigrationScope.None);
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the parameters to configure the scope of credentials migration.
+        /// Neither users nor workers are selected while this is null.
         /// </summary>
         [DataMember]
         public EntityMigrationOptions EntityOptions
@@ -75,12 +100,26 @@
 
         /// <summary>
         /// Gets or sets whether enhanced messaging settings of users and workers are viable to be migrated or not.
+        /// The switches in <see cref="EntityOptions"/> only take effect while this is true.
         /// </summary>
         [DataMember]
         public bool IsEnhancedMessagingEnabled
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the entities selected by all switches taken together. This is not a member of the data contract.
+        /// </summary>
+        public EntityMigrationScope EffectiveScope
+        {
+            get
+            {
+                return IsEnhancedMessagingEnabled && EntityOptions != null
+                    ? EntityOptions.Scope
+                    : EntityMigrationScope.None;
+            }
         }
 
         /// <summary>
@@ -92,5 +131,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets all switches consistently so that exactly the given entities are selected for migration.
+        /// </summary>
+        /// <param name="scope">The entities to select.</param>
+        public void ApplyScope(EntityMigrationScope scope)
+        {
+            if (EntityOptions == null)
+            {
+                EntityOptions = new EntityMigrationOptions();
+            }
+
+            EntityOptions.IsUserEnabled = (scope & EntityMigrationScope.Users) != EntityMigrationScope.None;
+            EntityOptions.IsWorkerEnabled = (scope & EntityMigrationScope.Workers) != EntityMigrationScope.None;
+            IsEnhancedMessagingEnabled = EntityOptions.Scope != EntityMigrationScope.None;
+        }
     }
 }
